The comments on the store interfaces repeat themselves and have drifted from the members they describe. Three interfaces claim to cover putting, getting and removing, yet none offers a removal, and one of those only lists names. The get variants each restate the same reading behaviour in different words, so it is hard to see that what really separates them is the case where nothing is stored. Please have each shared rule stated once, each summary match what its interface offers, and the declarations written uniformly. Callers and implementers must not have to change anything.

These are pure contracts, so there is no logic to simplify. The duplication sits in the comments, and for an interface the comments carry most of the meaning that the signatures cannot. Anyone implementing or calling a store has to learn from them what happens when the store is empty, and today that answer is scattered.

The get family on `IStore` shows it best. `GetAsync` says it gets the serialized state of `instance` and deserializes it. `GetOrCreateAsync` says the same again with "tries" in front, and then adds its own part about creating. `TryGetAsync` is described by reference to `GetAsync`, and that is the only place where I learn that `GetAsync` fails on an empty store; its own summary is silent about it. So one rule is written out twice, and one important fact is attached to the wrong member.

The interface summaries have a different fault. `IStoreGeneral`, `ITextStore` and `IStoreNames` all open with some form of "putting, getting and removing". None of them has a removing member. `IStoreGeneral` declares a single read and otherwise inherits `Names`, and `IStoreNames` declares only `Names`, although its summary speaks of putting, getting and removing named strings. This looks like one sentence reused for several interfaces, and I want each to say what it actually offers.

There is also a circular description between the last two. `ReadGeneralAsync` says that valid names are those listed by `Names`, and `Names` says that its results can be passed to `ReadGeneralAsync`. The second half is the one to drop: `IStoreNames` is the base interface and should not have to know about a method on an interface derived from it. The relation stays stated on the member that takes the name, where a caller needs it, and the `ValidPath` element type still says that each name is a valid path.

My approach is to put the rule shared by a family into remarks on the interface, and let each member summary give only its distinguishing part. For `IStore`, the remarks say that the getting methods deserialize the stored state into the given `instance` and differ in the empty case. `GetAsync` then says that it fails, `TryGetAsync` that it returns false and leaves the instance unchanged, and `GetOrCreateAsync` that it creates the stored state from the instance. I keep every summary a complete sentence, because editors usually show only the member summary in a tooltip.

The obvious alternative is to remove duplication in the types themselves, for example by moving the getting methods into a smaller base interface or by giving `GetOrCreateAsync` a default body built on `TryGetAsync` and `PutAsync`. I decide against both. Moving a member to a base interface breaks any class that implements it explicitly through `IStore`, and whether one exists would have to be checked first. A default body needs language and runtime support that I would also have to confirm, and it would fix one order of operations for every store. Neither is worth it when the members themselves are not the thing being repeated.

Two small irregularities in the declarations belong to the same tidying. `PutAsync` is spread over four lines although it has the same three-parameter shape as `PutAllTextAsync`, which sits on one. `GetChunksAsync` spells out `System.ArraySegment<byte>` because the `System` namespace is not imported. With `using System;` at the top the short name resolves to the same type, so the signature is identical to the compiler, and the text store that implements this method already writes the short form.

I need to be careful that shorter wording does not weaken a promise. The access control code awaits `TryGetAsync` on its permission store without using the result, so it probably relies on the instance being left alone when nothing is stored. That clause has to survive, and it does. The JSON store reads through `TryGetAllTextAsync` inside its `GetAsync`, so the empty string for missing text also has to remain an explicit part of the contract.

Take a store that holds nothing and an instance with its default values. Under the present comments `TryGetAsync` returns false and the instance keeps those values; under the new ones the statement is the same, with the true result for the other case now spelled out. `TryGetAllTextAsync` on missing text is documented as giving "" before and after. A call such as `PutAsync(FileMode.Create, instance, cancellationToken)` binds to the same method with the same parameter names and order, so named arguments keep working too.

One thing I deliberately leave open is `GetAllTextAsync` on missing text. Its summary does not say what happens, and I should not invent a guarantee. The remarks on `ITextStore` therefore only say that the other two whole-text methods differ from it in how they treat missing text. Likewise, `GetOrCreateAllTextAsync` keeps the existing wording that it "uses" the given text, since whether it is always written back is for the implementations to settle.

No new test is called for, because no member changes its name, type, parameters or constraints. What matters is that every project that implements or consumes these interfaces still builds. Existing store tests should already pin the empty case: false with an untouched instance, and an empty string for missing text. If either is not covered, that is worth a separate look, but it does not depend on this work.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Threading;
@@ -8,60 +9,61 @@
 namespace Wellano.Persistence.Stores
 {
     /// <summary>
-    /// Interface for getting or setting instances
-    /// which are deserialized from and serialized into
-    /// a store.
+    /// Puts instances into a store as serialized state and gets them back.
     /// </summary>
+    /// <remarks>
+    /// Every getting method deserializes the stored state into the `instance` it is given.
+    /// The methods differ in what they do when nothing is stored.
+    /// </remarks>
     public interface IStore<in T> where T: IJsonSerializable
     {
         /// <summary>
         /// Writes `instance` into store.
         /// </summary>
-        Task PutAsync(
-            FileMode fileMode,
-            T instance,
-            CancellationToken cancellationToken);
+        Task PutAsync(FileMode fileMode, T instance, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Gets serialized state of `instance` from store
-        /// and deserializes it.
+        /// Gets `instance`, failing when nothing is stored.
         /// </summary>
         Task GetAsync(T instance, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Same as GetAsync, but returns false when nothing is stored instead of failing, leaving
-        /// the instance unchanged in that case.
+        /// Gets `instance` and returns true, or leaves it unchanged and returns false when
+        /// nothing is stored.
         /// </summary>
         Task<bool> TryGetAsync(T instance, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Tries to get serialized state of `instance`
-        /// from store and deserializes it. If it does not exist,
-        /// creates it and uses this instance.
+        /// Gets `instance`, or creates the stored state from it when nothing is stored.
         /// </summary>
         Task GetOrCreateAsync(T instance, CancellationToken cancellationToken);
     }
 
     /// <summary>
-    /// Putting, getting and removing named generalized instances (may be of dynamic type).
+    /// Reads the named entries of a store as general instances.
     /// </summary>
+    /// <typeparam name="T">
+    /// The general type of the entries; their concrete type may only be known at run time.
+    /// </typeparam>
     public interface IStoreGeneral<T> : IStoreNames
     {
         /// <summary>
-        /// Reads the entry with the given name as a general instance whose concrete type may only
-        /// be known at run time; valid names are those listed by Names.
+        /// Reads the entry with the given name; valid names are those listed by Names.
         /// </summary>
         Task<T> ReadGeneralAsync(ValidPath name, CancellationToken cancellationToken);
     }
 
     /// <summary>
-    /// Interface for putting, getting and removing text from a data store.
+    /// Puts text into a data store and gets it back, as a whole or in chunks.
     /// </summary>
+    /// <remarks>
+    /// TryGetAllTextAsync and GetOrCreateAllTextAsync differ from GetAllTextAsync in what
+    /// they do when the text is missing.
+    /// </remarks>
     public interface ITextStore
     {
         /// <summary>
-        /// Puts all given text into a store, actually overwriting
-        /// file contents as preferred.
+        /// Puts all given text, overwriting existing contents as `fileMode` prefers.
         /// </summary>
         Task PutAllTextAsync(FileMode fileMode, string text, CancellationToken cancellationToken);
 
@@ -71,31 +73,28 @@
         Task<string> GetAllTextAsync(CancellationToken cancellationToken);
 
         /// <summary>
-        /// Tries to get all text from the store,
-        /// actually an empty string in the case the file is missing.
+        /// Gets all text, or an empty string when it is missing.
         /// </summary>
         Task<string> TryGetAllTextAsync(CancellationToken cancellationToken);
 
         /// <summary>
-        /// Tries to get all text from the store,
-        /// uses given text in the case it is missing.
+        /// Gets all text, or uses the given `text` when it is missing.
         /// </summary>
         Task<string> GetOrCreateAllTextAsync(string text, CancellationToken cancellationToken);
 
         /// <summary>
         /// Enumerates all the chunks of this storage in order.
         /// </summary>
-        IEnumerable<Task<System.ArraySegment<byte>>> GetChunksAsync(CancellationToken cancellationToken);
+        IEnumerable<Task<ArraySegment<byte>>> GetChunksAsync(CancellationToken cancellationToken);
     }
 
     /// <summary>
-    /// Interface for putting, getting and removing named strings from a data store.
+    /// Lists the names under which a store holds its entries.
     /// </summary>
     public interface IStoreNames
     {
         /// <summary>
-        /// Enumerates the names of all entries currently held in the store; each one is a valid
-        /// path that can be passed to ReadGeneralAsync.
+        /// Enumerates the names of all entries currently held in the store.
         /// </summary>
         IEnumerable<ValidPath> Names();
     }
